The card invoice figures can only be worked out for the cycle that contains today. The calendar-month figures already accept a date, so a credit check for a sale dated in another month can be answered by due date but not by invoice cycle. We need to ask for the closing date, the monthly amount used and the monthly amount available for the invoice cycle containing any given date, past or future. Existing calls that pass no date must keep answering for today. The comments should state what a figure for another date does and does not represent.

The monthly section offers two views of usage, and they are not equally flexible. `GetLimiteMensalUsado` takes a `DateTime date` and works on that date's calendar month. `FaturaGetLimiteMensalUsado` takes only the company and the card, and `FaturaGetLimiteMensalDisponivel` has the same shape. The credit pages already pass dates such as the first due date to the calendar versions, so the card-cycle versions are the ones that fall short.

The cause sits in `FaturaIntervaloFechamento`. It builds its starting month from `DateTime.Now.Year` and `DateTime.Now.Month`, and its window tests compare `DateTime.Now.Date` with `startDate` and `diaFechamento`. Everything above it inherits that: the usage method asks for a closing date with just the due day and the number of days before it, and the available method subtracts whatever usage comes back.

At first sight `modificador` looks like the missing option, but it isn't. It only moves the month where the search begins, and the recursion then walks back to the window holding today. Take a due day of 10, closing 5 days earlier, and today as 17 February 2024. With `modificador` at 0, the February window closes on 5 February, today is later, and the March window, from 5 February to 5 March, gives 5 March. With `modificador` at 2, the search begins in April, whose window opens on 5 March; today is earlier, so it steps back and again returns 5 March.

So the date has to become an input of the search itself. I add a version of `FaturaIntervaloFechamento` that takes `dataReferencia`, and the existing one hands it `DateTime.Now` together with the caller's `modificador`. The usage and available methods get the same treatment, with a parameter called `date` to match `GetLimiteMensalUsado`. With the same card and the 20 April 2024 reference, the April window closes on 5 April, the search moves on, and the result is 5 May. The usage window then runs from 5 April up to, but not including, 5 May, whatever today is.

I considered giving the existing signatures an optional date at the end instead. A `DateTime` default can't be today, so it would need a nullable parameter with a hidden meaning, and callers compiled against the present signatures would have to be rebuilt. Separate methods keep the present signatures exactly as they are. The types also keep calls unambiguous: a third argument that is an `int` is still a month offset, and one that is a `DateTime` is a reference date.

The starting month has to come from the reference date too, not only the comparisons. If the search began at the current month, a date several years away would still be found, but through one recursive call per month in between. Starting from the reference month keeps the walk to a step or so for ordinary settings, since the closing falls close to the due date. I also cut the time of day off once, into `dataBase`, because `diaFechamento` is at midnight and a reference at three in the afternoon on the closing day would otherwise count as after it.

That gives a small side benefit for today's calls. At present the clock is read again for the month, for each comparison and for each recursive step, so a call that straddles midnight could mix two days. With the new shape the clock is read once and the same date is carried through. For any call that doesn't cross midnight the result is the same, because the window arithmetic and the order of the tests stay as they are.

The closing day itself deserves a clear statement. Both ends of the window test are inclusive, so with `modificador` at 0 a reference of 5 May in the example returns 5 May, not 5 June. The usage window excludes its end, so an installment issued on 5 May is not part of the figure for 5 May; a caller wanting the cycle that begins that day passes 6 May. Today's calls already behave this way on a closing day, and I keep it so that both forms agree. The new comments say so, since a caller choosing dates is more likely to land on that boundary.

Short months work through the existing cap on the due day. With due day 31, 5 days and a reference of 15 February 2024, the due date becomes 29 February and the closing 24 February. There is one older quirk here: the usage window starts one month before the closing, on 24 January, whereas the January cycle closes on 26 January. Neighbouring windows can therefore overlap by a couple of days for such cards. Changing that would alter today's figures, which nobody is asking for, so I leave it alone.

A figure for another date is not a historical snapshot, and I want that written down. The usage sums installments that are open now, so a past cycle that has since been paid shows little or nothing. The monthly limit is likewise the one in force now, not the one that applied on the date. Rebuilding past states would need other data and a different query, and for checking a future sale the present state is the right one. The comments on the two new methods carry this warning.

Two comments elsewhere need attention. The summary at the top mentions the invoice cycle without saying which date picks it, so it now names today or a reference date. The comment on `GetLimiteMensalUsado` also gains a pointer to the invoice version, because the two now accept the same three arguments and are easy to confuse: one goes by due date in the calendar month, the other by issue date in the card cycle.

A test can pin the closing date without a database. With due day 10 and 5 days, references of 20 April, 5 May and 6 May 2024 should give 5 May, 5 May and 5 June, and 3 January 2024 should give 5 January. A reference of 5 May with a time of day should match plain 5 May, and 15 February 2024 with due day 31 should give 24 February. The short form should equal the dated form given `DateTime.Now`, for several values of `modificador`. The two amount methods need stored installments, so checking that the dated and undated forms agree for today is probably enough there.

@@ -6,7 +6,7 @@
  * queries all sum ValorCapitalTotal of open receivable installments of type Juros, Multa or ICMS,
  * joined to their contract on both contract id and company id. The monthly section adds two ways
  * to pick the window of installments counted: the calendar month, or a card invoice cycle found by
- * FaturaIntervaloFechamento.
+ * FaturaIntervaloFechamento, either for today or for a reference date given by the caller.
  */
 using System;
 using System.Linq;
@@ -351,15 +351,28 @@
         #region Limite Mensal
 
         /// <summary>
-        /// Finds the invoice closing date of the cycle that contains today. It starts from the
-        /// month offset by modificador from the current month and moves one month forward or back
-        /// per recursive call until today falls inside the window.
+        /// Finds the invoice closing date of the cycle that contains today. modificador is the
+        /// month offset, counted from the current month, where the search begins.
         /// </summary>
         public static DateTime FaturaIntervaloFechamento(int diaVencimento, int diasAntesFechamento, int modificador = 0)
         {
+            return (FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento, DateTime.Now, modificador));
+        }
+
+        /// <summary>
+        /// Finds the invoice closing date of the cycle that contains dataReferencia, which may be
+        /// in the past or in the future. Only its date part counts. The search starts from the
+        /// month offset by modificador from the month of dataReferencia and moves one month
+        /// forward or back per recursive call until the date falls inside the window. With
+        /// modificador 0, a date equal to a closing date gives that closing, not the next one.
+        /// </summary>
+        public static DateTime FaturaIntervaloFechamento(int diaVencimento, int diasAntesFechamento, DateTime dataReferencia, int modificador = 0)
+        {
+            DateTime dataBase = dataReferencia.Date;
+
             // Taking the first of the month before AddMonths keeps the month shift from being
             // clamped by a short month.
-            var mes = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(modificador);
+            var mes = new DateTime(dataBase.Year, dataBase.Month, 1).AddMonths(modificador);
             // The due day is capped at the month's length. For example, day 31 in February of a
             // leap year becomes the 29th.
             var test6 = new DateTime(mes.Year, mes.Month, Math.Min(diaVencimento, DateTime.DaysInMonth(mes.Year, mes.Month)));
@@ -370,32 +383,43 @@
             var diaFechamento = test6.AddDays(-diasAntesFechamento);
             var startDate = test6.AddMonths(-1).AddDays(-diasAntesFechamento);
 
-            // Check if the current date falls within the interval
-            if (DateTime.Now.Date >= startDate && DateTime.Now.Date <= diaFechamento)
+            // Check if the reference date falls within the interval
+            if (dataBase >= startDate && dataBase <= diaFechamento)
             {
                 return (diaFechamento);
             }
-            else if (DateTime.Now.Date > diaFechamento)
-            {
-                // If the current date is after the fechamento date, move to the next month
-                return (FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento, ++modificador));
+            else if (dataBase > diaFechamento)
+            {
+                // If the reference date is after the fechamento date, move to the next month
+                return (FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento, dataBase, ++modificador));
             }
             else
             {
-                // If the current date is before the fechamento date, move to the previous month
-                return (FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento, --modificador));
-            }
-        }
-
-        /// <summary>
-        /// Finds the closing date of the current card cycle from the company's setting and the
-        /// card's due day. It then sums the usage issued in the month before that closing.
+                // If the reference date is before the interval, move to the previous month
+                return (FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento, dataBase, --modificador));
+            }
+        }
+
+        /// <summary>
+        /// Usage of the card cycle that contains today.
         /// </summary>
         public static Decimal FaturaGetLimiteMensalUsado(EmpresaVO empresa, CartaoFidelidadeVO cartaoFidelidade)
+        {
+            return (FaturaGetLimiteMensalUsado(empresa, cartaoFidelidade, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Finds the closing date of the card cycle that contains date from the company's setting
+        /// and the card's due day. It then sums the usage issued in the month before that closing.
+        /// Only installments that are open now are counted, so a past cycle does not show what was
+        /// in use back then. When date is itself a closing date, what is issued on that day is left
+        /// out, because it belongs to the next cycle.
+        /// </summary>
+        public static Decimal FaturaGetLimiteMensalUsado(EmpresaVO empresa, CartaoFidelidadeVO cartaoFidelidade, DateTime date)
         {
             int diasAntesFechamento = PreferenciaEmpresaCentralCreditoBusiness.GetDiasAntesVencimentoFechamentoFatura(empresa);
             int diaVencimento = cartaoFidelidade.DiaVencimento;
-            DateTime fechamentoFatura = FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento);
+            DateTime fechamentoFatura = FaturaIntervaloFechamento(diaVencimento, diasAntesFechamento, date);
             // Despite the variable name, this is the start of the window, one month before
             // closing. With closing on 10 April the window runs from 10 March up to, but not
             // including, 10 April.
@@ -406,7 +430,8 @@
 
         /// <summary>
         /// Uses the calendar month of date, by installment due date, rather than the card cycle.
-        /// The company argument plays no part in the result.
+        /// The company argument plays no part in the result. FaturaGetLimiteMensalUsado takes the
+        /// same arguments and gives the usage, by issue date, of the card cycle that contains date.
         /// </summary>
         public static Decimal GetLimiteMensalUsado(EmpresaVO empresa, CartaoFidelidadeVO cartaoFidelidade, DateTime date)
         {
@@ -548,7 +573,17 @@
         /// </summary>
         public static decimal FaturaGetLimiteMensalDisponivel(EmpresaVO empresa, CartaoFidelidadeVO cartaoFidelidade)
         {
-            return (GetLimiteMensalTotal(cartaoFidelidade.Cliente) - FaturaGetLimiteMensalUsado(empresa, cartaoFidelidade));
+            return (FaturaGetLimiteMensalDisponivel(empresa, cartaoFidelidade, DateTime.Now));
+        }
+
+        /// <summary>
+        /// The monthly limit minus usage in the invoice cycle that contains date. The limit is the
+        /// one in force now, even when date is in another cycle. The result can be negative when
+        /// more was issued in the cycle than the monthly limit allows.
+        /// </summary>
+        public static decimal FaturaGetLimiteMensalDisponivel(EmpresaVO empresa, CartaoFidelidadeVO cartaoFidelidade, DateTime date)
+        {
+            return (GetLimiteMensalTotal(cartaoFidelidade.Cliente) - FaturaGetLimiteMensalUsado(empresa, cartaoFidelidade, date));
         }
 
         /// <summary>
